The idle-time setting in the Order Setting window only knows four values: 5, 30, 60 and 120 minutes. If the stored idle time is anything else, for example left over from an older configuration or set by hand, the window opens with an empty idle-time box. The user cannot see the value in effect and cannot pick it again after trying another option. The window should always show the idle time that is actually in effect, keep it as a selectable choice, and save exactly what is selected. The four standard options and their labels must stay as they are.

Today the window fills `cboIdleTime` with four fixed strings. It then maps `Properties.Settings.Default.idletime` to an index through a chain of equality checks. Save maps the index back through a second, mirrored chain. The two chains have to agree by hand. Nothing ties the label "1 Hour" to the number 60 except their matching positions.

The gap shows when the stored value is not one of the four. A value of 45 matches no branch, so `SelectedIndex` stays at -1 and the combo box opens empty. Save then matches no branch either and leaves `idletime` at 45. The existing comment already admits this. The value survives a save, but the user is never shown it. If they pick "30 Minutes" by mistake, there is no way to get 45 back from this window.

I want one list of choices in minutes, built when the window loads, as the single source for both directions. The four standard values go into a static array. A private `List<int>` holds the choices actually offered, kept in the same order as `cboIdleTime.Items`. Loading uses `IndexOf` on that list, and saving uses the selected index into it. There is no second chain left to drift out of step. I considered keeping the chains and tacking an extra `else` onto each for a custom entry. That would triple the number of places that must stay aligned, and the point is to remove that coupling.

Labels come from a small formatter. Whole hours are shown as "1 Hour" or "N Hours", and everything else as "N Minutes" (or "1 Minute"). For the standard values this yields exactly "5 Minutes", "30 Minutes", "1 Hour" and "2 Hours", so the existing four entries look the same as before. A stored 180 reads "3 Hours" and a stored 45 reads "45 Minutes".

Where the custom entry goes matters for readability. I insert it in ascending order among the standard ones rather than appending it, so the list still reads from shortest to longest. A stored 45 gives the entries 5, 30, 45, 60 and 120, with index 2 selected. A stored 180 is appended at index 4. Because the combo items and the list are always inserted at the same position, index alignment holds. `idletime` is probably an `int`, since it is compared with and assigned integer literals and copied straight into `App.paramPINIdleLogout`. The list is therefore `List<int>`, and that needs `System.Collections.Generic`.

Non-positive values are an edge case I deliberately leave alone. A "0 Minutes" or "-5 Minutes" entry would present nonsense as a valid choice. For those values no custom entry is added and the box stays unselected, as today. Save keeps its guard: it only writes `idletime` when the selected index falls inside the choice list. An unselected box therefore still leaves the stored value untouched. The comment in Window_Loaded is rewritten to describe this narrower case, and the header comment no longer claims there are always exactly four entries.

Everything else in Save stays put. The confirmation dialog still runs first, `ConfirmOrder` is still written from the check box, and `App.paramPINIdleLogout` is still refreshed from the setting. `Properties.Settings.Default.Save()` is still the call that persists the values. No setting name or stored format changes; only integer minutes are ever written, as before.

Two examples show the difference in practice. With a stored 30, the old code selects index 1 and Save writes 30. The new code builds the same four entries, `IndexOf(30)` is 1, and Save writes `idleTimeChoices[1]`, which is 30. The behaviour is identical. With a stored 45, the old code shows an empty box and saving keeps 45 silently. The new code shows "45 Minutes" selected at index 2. Saving untouched writes 45, and choosing "1 Hour" at index 3 writes 60.

A test should check a few things. For 5, 30, 60 and 120 the combo box holds exactly the four original labels with the matching index selected. For 45 there are five entries, "45 Minutes" sits at index 2 and is selected, and saving writes 45. For 180, "3 Hours" is last and selected. For 0, there are four entries, nothing is selected, and saving leaves `idletime` at 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit two persisted settings: the idle time before logout, in minutes, and whether
- * orders need confirming. On load, the stored minutes are mapped to one of four combo-box entries;
- * on save, after a confirmation dialog, the selected index is mapped back to minutes.
+ * orders need confirming. On load, the combo box offers four standard idle times plus the stored
+ * value when it is a positive non-standard one; on save, after a confirmation dialog, the selected
+ * entry is mapped back to minutes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,25 +19,45 @@
         }
         #endregion
 
+        #region Idle time choices
+        private static readonly int[] StandardIdleTimes = { 5, 30, 60, 120 };
+
+        // Minutes for each combo-box entry, kept in the same order as cboIdleTime.Items.
+        private readonly List<int> idleTimeChoices = new List<int>();
+
+        private static string FormatIdleTime(int minutes)
+        {
+            if (minutes >= 60 && minutes % 60 == 0)
+            {
+                var hours = minutes / 60;
+                return hours == 1 ? "1 Hour" : hours + " Hours";
+            }
+            return minutes == 1 ? "1 Minute" : minutes + " Minutes";
+        }
+
+        private void InsertIdleTimeChoice(int minutes)
+        {
+            var index = idleTimeChoices.FindIndex(m => m > minutes);
+            if (index < 0)
+                index = idleTimeChoices.Count;
+            idleTimeChoices.Insert(index, minutes);
+            cboIdleTime.Items.Insert(index, FormatIdleTime(minutes));
+        }
+        #endregion
+
         #region Initialize form controls
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            cboIdleTime.Items.Add("5 Minutes");
-            cboIdleTime.Items.Add("30 Minutes");
-            cboIdleTime.Items.Add("1 Hour");
-            cboIdleTime.Items.Add("2 Hours");
+            foreach (var minutes in StandardIdleTimes)
+                InsertIdleTimeChoice(minutes);
 
             var iTime = Properties.Settings.Default.idletime;
-            // A stored value other than 5, 30, 60 or 120 leaves the combo box unselected, and Save
-            // then leaves idletime unchanged.
-            if (iTime == 5)
-                cboIdleTime.SelectedIndex = 0;
-            else if (iTime == 30)
-                cboIdleTime.SelectedIndex = 1;
-            else if (iTime == 60)
-                cboIdleTime.SelectedIndex = 2;
-            else if (iTime == 120)
-                cboIdleTime.SelectedIndex = 3;
+            // A positive non-standard value gets its own entry so the current setting stays visible
+            // and selectable. A value of zero or less leaves the combo box unselected, and Save then
+            // leaves idletime unchanged.
+            if (iTime > 0 && !idleTimeChoices.Contains(iTime))
+                InsertIdleTimeChoice(iTime);
+            cboIdleTime.SelectedIndex = idleTimeChoices.IndexOf(iTime);
 
             chkConfirmOrder.IsChecked = Properties.Settings.Default.ConfirmOrder;
         }
@@ -52,14 +74,9 @@
 
             Properties.Settings.Default.ConfirmOrder = chkConfirmOrder.IsChecked.Value;
 
-            if (cboIdleTime.SelectedIndex == 0)
-                Properties.Settings.Default.idletime = 5;
-            else if (cboIdleTime.SelectedIndex == 1)
-                Properties.Settings.Default.idletime = 30;
-            else if (cboIdleTime.SelectedIndex == 2)
-                Properties.Settings.Default.idletime = 60;
-            else if (cboIdleTime.SelectedIndex == 3)
-                Properties.Settings.Default.idletime = 120;
+            var selected = cboIdleTime.SelectedIndex;
+            if (selected >= 0 && selected < idleTimeChoices.Count)
+                Properties.Settings.Default.idletime = idleTimeChoices[selected];
             
             // Copied to the application-wide field so the new timeout takes effect in the running
             // app.
